When saving or deleting an additional hours type fails, the diagnostics hold only the exception, with nothing about which record was involved or whether a save was a create or an update. Failures should be traceable to the record and operation. Replies to callers must stay the same.

Both catch blocks hand the exception to Logger.TraceLog with LProjectEnum.PAIE_SERVICE, then mark the message as failed and copy ex.Message into it. Neither block records the input. A timeout or a constraint error from the data layer therefore probably reads much the same whatever record caused it, and for a save it does not say whether a new type was being stored or an existing one changed. The WPF client's AppContext calls both methods and gets back only the ServiceMessage, so the service is the right place to note the Id.

I keep the Logger.TraceLog call as it is, because it carries the full exception, and I write one more line with System.Diagnostics.Trace. Wrapping the exception in a new one with a richer message is tempting, but an exception that was never thrown has no stack trace of its own, and whether the logger follows inner exceptions still has to be checked. I also leave ErrorMessage alone, since it probably reaches the user and an Id there helps nobody. The cost is that the context goes to the trace listeners and not necessarily to the same log, so I repeat the exception type and message to let the two entries be matched.

Take an update of 3f2504e0-4f89-11d3-9a0c-0305e82c3301 that ends in a TimeoutException with the text "Timed out". Today the catch block passes on that exception and nothing else. With the new lines the trace also gets "Additional hours type, update of 3f2504e0-4f89-11d3-9a0c-0305e82c3301 failed: TimeoutException: Timed out". A delete of the same Id gives the same line with "delete of" in place of "update of".

The save block needs care, because a null argument can be the very reason it runs; reading the Id there without a check would throw out of the catch and the caller would lose its failed message. That case is traced as "save of a null argument". A failed create still has Guid.Empty as its Id, since the stored key is copied over only once creation succeeds, so it is traced as "create". A test should attach a trace listener and pin down the null, create, update and delete texts, and check that IsOperationSuccess is false and ErrorMessage still equals the exception's message.

@@ -92,6 +92,18 @@
             catch (Exception ex)
             {
                     Logger.TraceLog(LProjectEnum.PAIE_SERVICE, ex);
+                    // The Id is replaced only once a create has succeeded, so Guid.Empty still means
+                    // a create here. The argument may be the very null that caused the failure.
+                    string attempt;
+                    if (additionalHoursType == null)
+                        attempt = "save of a null argument";
+                    else if (additionalHoursType.Id == Guid.Empty)
+                        attempt = "create";
+                    else
+                        attempt = "update of " + additionalHoursType.Id;
+                    System.Diagnostics.Trace.TraceError(
+                        "Additional hours type, {0} failed: {1}: {2}",
+                        attempt, ex.GetType().Name, ex.Message);
                     message.IsOperationSuccess = false;
                     message.ErrorMessage = ex.Message;
             }
@@ -125,6 +137,10 @@
             catch (Exception ex)
             {
                     Logger.TraceLog(LProjectEnum.PAIE_SERVICE, ex);
+                    // The exception alone does not say which type was to be deleted.
+                    System.Diagnostics.Trace.TraceError(
+                        "Additional hours type, delete of {0} failed: {1}: {2}",
+                        id, ex.GetType().Name, ex.Message);
                     message.IsOperationSuccess = false;
                     message.ErrorMessage = ex.Message;
             }
